When a placed portable shield is hit, its damage look appears for as long as the struck flag is set and then vanishes in a single frame, with the normal look snapping back at full strength. A short hit therefore reads as a flicker and is easy to miss. Let the damage look fade back into the normal one over about a quarter of a second of server time once the flag clears. The hit itself must still show at once and at full strength, a hidden shield must show nothing, and a shield that was never struck must look as it does today.

Today Update reads one boolean, struck, from trickedentindex and lets it decide everything. If it is set, the damage mesh is drawn and applied; if not, the normal mesh is. The two Apply calls use visible && struck and visible && !struck, so exactly one look is on screen for a visible shield and the change between them is a hard cut in both directions.

The cut is right at the start of a hit, because the player should see the impact immediately. It is wrong at the end. The damage look lasts exactly as many frames as the flag does, and nothing in Update remembers that the flag was set a moment ago. How long the server keeps the flag up is not something these lines control, so the view should supply the tail itself.

What is missing is a little memory: the server time of the last frame on which the shield was drawn as struck. From that and the current server time I can derive one number between zero and one, the weight of the damage look. While the flag is set the weight is one. After it clears the weight falls linearly to zero over 250 milliseconds. The normal look always gets the remainder, so the two weights add up to one.

I prefer this cross-fade to leaving the normal look at full strength under a fading damage look. With both at full at the moment the flag clears, the shield would probably jump brighter, since the material is requested with useAlphaBlend: false and I take that to mean the layers add up. Sharing one weight keeps both ends of the fade continuous: at weight one only the damage look is visible, at weight zero only the normal look is, and those are the two states that exist now.

The simpler alternative would be to hold the struck boolean for a fixed time after the flag clears. That makes the hit longer but keeps the hard cut at its end, and it would claim the shield is still being struck when it is not. A fade makes the difference between a current hit and a past one readable.

To apply the weight I scale the colours that Draw hands to SetLayer. The first layer already pulses through a gray value with alpha fixed at 255, so brightness is the way this geometry is dimmed today, and the fade can use the same route. I leave alpha at 255 for both layers. If the material does multiply by alpha, scaling colour and alpha together would square the fade; if it does not, scaling alpha would do nothing. Whether the material really adds its colour is worth a look in the running game, because dimming would darken the shield if it were opaque.

Take a shield last drawn as struck at server time 12000, with the flag clear on a frame at 12125. Under the present lines the damage mesh is hidden on that frame and the normal mesh is drawn alone. The wave at 12.125 seconds gives 0.65 plus 0.35 times about 0.454, roughly 0.809, so the first layer is gray 206 and the second is 255.

Under the new lines 125 of 250 milliseconds have passed, so the weight is 0.5. Both meshes are drawn and shown, each with gray 103 on the first layer and 127 on the second. On a frame at 12250 the elapsed time equals the fade length, the weight is zero, and only the normal mesh is shown, with whatever full-strength colours the wave gives at that time. For a shield that was never struck the weight is zero from the start, the normal mesh gets weight one, and a frame at 12125 yields 206 and 255 exactly as before.

Time comes from the serverTime argument rather than from Unity's clock. The wave and the scroll already run on it, so the fade pauses and advances together with them. The cost is that server time may step backwards, for instance after a restart of the match. A negative elapsed time would give a weight above one, so I treat it as the end of the fade and forget the hit.

Visibility needs the same care. If the shield is hidden, through time2 being zero or the NoDraw flag, both looks must be off, and a hit from before must not resurface when the shield comes back. So a hidden frame returns weight zero and drops the remembered time. A hit that begins while the shield is hidden is not remembered either; if the flag is still set once the shield is visible, it shows at full weight as it does today.

A second hit during a fade needs no special case. The flag is set again, the weight returns to one at once, and the remembered time moves forward for as long as the flag stays up, so the fade always counts from the last struck frame and not from the first. If frames are so far apart that 250 milliseconds pass between two of them, the fade is simply skipped. A hit whose flag is set and cleared between two calls to Update remains unseen, as now; that is a separate matter of how states arrive, and I leave it alone.

The remembered time needs a companion boolean, because zero is a legitimate server time and a sentinel value would be fragile in the subtraction. I put the bookkeeping in its own private method, since it changes fields and has several exits, and let Update only turn its result into two show decisions. Those are damage > 0.0f for the damage look, and visible together with damage < 1.0f for the normal one. A look that is not shown is not redrawn, so outside the fade each frame still fills a single mesh; during it the frame fills two, which is small at two quads each.

Some comments become false and have to follow. The one above the Apply calls says at most one mesh is shown, the one above the layers says the second always stays opaque white, and the summaries of Update and Draw speak of one picked layer and of unscaled pulsing colours. The constructor is untouched, so HoldableEntitiesView, which creates the view from an entity number alone, goes on working and simply gets the fade.

A test should step Update with chosen server times and check which looks are shown and how bright they are. The cases that matter are full damage and no normal look while struck, half of each at 125 milliseconds, the normal look alone at exactly 250, a new hit in mid-fade returning to full, hiding in mid-fade showing nothing then and only the normal look on return, and a backward time step ending the fade. The never-struck shield deserves its own case with colours equal to today's.

@@ -35,6 +35,10 @@
 		const float k_WaveAmplitude = 0.35f;
 		const float k_WaveFrequency = 0.2f;
 
+		// How long the damage look takes to fade into the normal one once the struck flag
+		// clears, in server time.
+		const int k_DamageFadeMilliseconds = 250;
+
 		//JA: s0/t0 speeds in CG_PortableShieldingQuad in cg_ents.c
 		static readonly Vector2 s_FirstScroll = new Vector2(-1.0f, 2.0f);
 		static readonly Vector2 s_SecondScroll = new Vector2(2.0f, 1.0f);
@@ -46,6 +50,8 @@
 		private DynamicQuadMesh m_DamageMesh;
 		private bool m_HasEntityState;
 		private bool m_HasBody;
+		private int m_LastStruckTime;
+		private bool m_HasStruckTime;
 
 		/**
 		=====================
@@ -98,7 +104,8 @@
 		=====================
 		Update
 
-		Draws the stored frame and shows the layer the struck flag picks.
+		Draws the stored frame. The struck flag shows the damage look at
+		once; after it clears, that look fades back into the normal one.
 		-------------------------
 		JA: CG_PortableShield in cg_ents.c
 		=====================
@@ -113,17 +120,31 @@
 			// Any non-zero trickedentindex selects the damage geometry instead of the normal one.
 			bool struck = m_State.trickedentindex != 0;
 
+			// The two looks share one weight: the normal look gets what the damage look leaves.
+			float damage = UpdateDamageWeight(serverTime, visible, struck);
+			bool showDamage = damage > 0.0f;
+			bool showNormal = visible && damage < 1.0f;
+
 			if (visible) {
 				EnsureMeshes();
 				// Server time in milliseconds becomes seconds for the wave and the scroll: 12345
 				// ms gives 12.345 s.
-				Draw(struck ? m_DamageMesh : m_NormalMesh, serverTime * k_MillisecondsToSeconds);
-			}
-
-			// Both meshes are applied every frame, so at most one is shown and a hidden shield
-			// shows neither. Before the first visible frame both are null and nothing happens.
-			m_NormalMesh?.Apply(visible && !struck);
-			m_DamageMesh?.Apply(visible && struck);
+				float seconds = serverTime * k_MillisecondsToSeconds;
+
+				if (showNormal) {
+					Draw(m_NormalMesh, seconds, 1.0f - damage);
+				}
+
+				if (showDamage) {
+					Draw(m_DamageMesh, seconds, damage);
+				}
+			}
+
+			// Both meshes are applied every frame. Both are shown only during the fade, and a
+			// hidden shield shows neither. Before the first visible frame both are null and
+			// nothing happens.
+			m_NormalMesh?.Apply(showNormal);
+			m_DamageMesh?.Apply(showDamage);
 		}
 
 		/**
@@ -214,15 +235,55 @@
 
 		/**
 		=====================
+		UpdateDamageWeight
+
+		Remembers the last struck frame and returns how strongly the
+		damage look shows: one while struck, falling to zero over the fade
+		after it, and zero for a hidden shield.
+		=====================
+		**/
+		private float UpdateDamageWeight(int serverTime, bool visible, bool struck)
+		{
+			// A hidden shield forgets its last hit, so the fade does not resume when it returns.
+			if (!visible) {
+				m_HasStruckTime = false;
+				return 0.0f;
+			}
+
+			if (struck) {
+				m_LastStruckTime = serverTime;
+				m_HasStruckTime = true;
+				return 1.0f;
+			}
+
+			if (!m_HasStruckTime) {
+				return 0.0f;
+			}
+
+			int elapsed = serverTime - m_LastStruckTime;
+
+			// A server time that stepped back ends the fade as well.
+			if (elapsed < 0 || elapsed >= k_DamageFadeMilliseconds) {
+				m_HasStruckTime = false;
+				return 0.0f;
+			}
+
+			// Example: 125 ms after the last struck frame the weight is 0.5.
+			return 1.0f - (float)elapsed / k_DamageFadeMilliseconds;
+		}
+
+		/**
+		=====================
 		Draw
 
 		Re-primitives both layers from the supplied quad with their
-		scrolling texture coordinates and pulsing colours.
+		scrolling texture coordinates and pulsing colours. The weight, from
+		zero to one, scales the brightness of both layers.
 		-------------------------
 		JA: CG_PortableShieldingQuad in cg_ents.c
 		=====================
 		**/
-		private void Draw(DynamicQuadMesh mesh, float seconds)
+		private void Draw(DynamicQuadMesh mesh, float seconds, float weight)
 		{
 			PortableShield.GetQuad(m_State.time2, m_EntityState.pos.trBase, out Vector3 a, out Vector3 b,
 				out Vector3 c, out Vector3 d);
@@ -231,11 +292,13 @@
 			//JA: colors[0] = colors[1] = colors[2] = *((unsigned char*)&flicker); in cg_ents.c
 			byte gray = (byte)(Mathf.Clamp01(k_WaveBase
 				+ k_WaveAmplitude * Mathf.Sin(seconds * k_WaveFrequency * Mathf.PI * 2.0f))
-				* 255.0f);
-
-			// The first layer pulses in gray. The second always stays opaque white.
+				* weight * 255.0f);
+			byte white = (byte)(weight * 255.0f);
+
+			// The first layer pulses in gray. The second does not pulse: it is opaque white at
+			// full weight and only dims with the fade.
 			SetLayer(mesh, 0, a, b, c, d, new Color32(gray, gray, gray, 255), s_FirstScroll * seconds);
-			SetLayer(mesh, 1, a, b, c, d, new Color32(255, 255, 255, 255), s_SecondScroll * seconds);
+			SetLayer(mesh, 1, a, b, c, d, new Color32(white, white, white, 255), s_SecondScroll * seconds);
 		}
 
 		/**
